ServerNameWithoutInstance is meant to give the bare host name, but a server configured with an explicit port, such as host,1433, still comes back with the port attached. It should return only the host in that case too, so that callers can use the result as a machine name.

The getter of ServerNameWithoutInstance looks for a backslash in m_Server and cuts there, and otherwise returns the whole value. That covers host\inst, but a SQL Server data source can also carry a port after a comma. Because the getter never considers the comma, host,1433 falls into the else branch and comes back as host,1433. That is a valid data source but not a host name, so anything that resolves or contacts the machine by this value would probably fail.

I want the host to end at whichever of the two characters comes first. IndexOfAny does this in one search and also replaces the present pair of Contains and IndexOf calls. Adding a second branch for the comma would repeat the Substring logic and raise the question of which branch should win when both characters occur. The two characters go into a static readonly array, so the getter does not allocate one on each read, and the array's comment can say what each character introduces. I leave m_Server itself alone, because the port is a legitimate part of the configured server and probably still matters for connecting.

With host,1433 the present code returns host,1433 and the new code returns host. With host\inst,1433 both return host, because the backslash comes before the comma. A plain host contains neither character, so IndexOfAny gives -1 and the value is still returned unchanged. A value that starts with a backslash still gives an empty string, which is why the comparison is >= 0. A protocol prefix such as tcp: is not removed today and stays in place, since it is a separate matter from the port.

The property's comment promises that a value without a backslash comes back unchanged, which stops being true for a port, so it has to be reworded. A test should pin down host, host\inst, host,1433 and host\inst,1433, each expecting host. The factory passes _server together with typeof(DataBaseInfo), and that needs no change because the constructor signature is not involved.

@@ -15,6 +15,12 @@
         /// means no entry assembly was found.
         /// </summary>
         private static string s_AppNamePartConnectionString;
+
+        /// <summary>
+        /// Characters that end the host part of a server value: a backslash introduces the
+        /// instance name and a comma introduces the port number.
+        /// </summary>
+        private static readonly char[] s_HostTerminators = { '\\', ',' };
 
         public string Server
         {
@@ -53,16 +59,18 @@
         }
 
         /// <summary>
-        /// Cuts at the first backslash to drop a named instance, so host\inst gives host; a value
-        /// without a backslash comes back unchanged.
+        /// Cuts at the first backslash or comma to drop a named instance and a port, so host\inst
+        /// and host,1433 both give host; a value with neither character comes back unchanged.
         /// </summary>
         public string ServerNameWithoutInstance
         {
             get
             {
-                if (this.m_Server.Contains(@"\"))
+                int _hostLength = this.m_Server.IndexOfAny(s_HostTerminators);
+
+                if (_hostLength >= 0)
                 {
-                    return this.m_Server.Substring(0, this.m_Server.IndexOf(@"\"));
+                    return this.m_Server.Substring(0, _hostLength);
                 }
                 else
                 {
